Authenticate on the Office 365 engine returns null for several different reasons and gives callers no way to tell them apart. An empty admin ID or password, rejected credentials, an unknown user, a login failure and an exception inside Initiate all produce the same null. The login-failure notification from Initiate is also never passed on to subscribers. It only lands in m_failedUsername, which keeps its value across calls. Callers that try one server version after another need to know, for each call, how it ended and for which version. They also want a notification when each attempt finishes.

Today Authenticate does three things. It checks that the admin ID and password are non-empty. It builds a fresh Initiate and hooks three handlers onto it. It then calls either AuthenticateUserImpersonation or Authenticate and returns whatever comes back. Any exception is logged through ExceptionLogger and swallowed, and the method returns its local exchangeService, which is still null in that case. The empty-credential path returns null too, silently. A null from Initiate itself is also just passed through. So a caller looking at the return value sees exactly one kind of failure, even though the engine knows more.

The engine does receive more. Initiate raises InvalidCredentialsEvent, UserNotFoundEvent and LoginFailureEvent during the call. The first two are relayed to the engine's own subscribers, but only as user IDs and with no tie to the call that produced them. The third goes to objInitiate_O365LoginFail, which only copies the user ID into m_failedUsername. The comment on that field says Authenticate never resets it, so after one failed call it keeps the stale ID through later successful calls. It cannot answer "did this call fail, and why".

The caller that needs this most is the version loop in the mail reader. It calls tryAuthentication with Exchange2013, then Exchange2010_SP2, EXCHANGE2010SP1, EXCHANGE2010 and EXCHANGE2007SP1. With only a null to go on, it cannot tell a wrong password from an unsupported version. A wrong password will fail the same way for every version. An unsupported version is worth retrying lower. Giving the engine a per-call outcome lets that loop, and the scan path that authenticates with Exchange2013 directly, make that decision. That is the engine's own job: it is the one place that sees both the return value and the events.

I considered simply resetting m_failedUsername at the start of each call. That would change what existing readers of the public field see, and it still carries only an ID, not a reason. I also considered throwing instead of returning null. That would break every caller that currently checks for null. So the return value and the field stay as they are. The outcome is recorded next to them, in state the caller can read after the call. The same outcome also goes out through an event for callers that prefer to be told.

Concretely, I add a public enum of outcomes: NotAttempted, Succeeded, MissingAdminCredentials, InvalidCredentials, UserNotFound, LoginFailure, NoService and Error. I also add three read-only properties. LastAuthenticationResult, LastAuthenticationError and LastAuthenticationVersion have private setters. Authenticate clears them at its very start: result NotAttempted, error null, version set to the one passed in. The constructor initialises result and error the same way. Before any call, LastAuthenticationVersion holds the enum's first value, EXCHANGE2007SP1. That only matters while the result still says NotAttempted, and the comment on the enum makes the meaning of NotAttempted clear.

Recording the reason happens in the handlers, because that is where the reason arrives. objInitiate_InvalidCredentialsEvent and objInitiate_UserNotFoundEvent set their outcome before relaying. objInitiate_O365LoginFail sets LoginFailure only if nothing was recorded yet. A generic login failure is probably raised alongside or after the more specific event, and it should not hide it. If Initiate raises both InvalidCredentials and UserNotFound in one call, the later one wins. That matches the order the caller's own handlers see them in. These handlers are internal, so something else in the assembly could in principle invoke them outside a call. That would only update the last outcome, which is harmless.

After the Initiate call returns, a reason reported through events takes precedence over the return value. Only if the result is still NotAttempted does the engine decide from the service: Succeeded when it is non-null, NoService when Initiate returned null without saying why. The two empty-credential branches, which today simply fall through, get else arms that record MissingAdminCredentials. The catch block records Error and keeps the exception in LastAuthenticationError, alongside the existing log call.

Login failure also becomes a proper relayed event on the engine, LoginFailureEvent with its own delegate. It is guarded the same way as the other relays: a subscriber exception is logged and not rethrown, so it never reaches Initiate's catch blocks. The delegate name matches the one on Initiate, but Initiate's is always written qualified in this file, so there is no ambiguity. I keep the assignment to m_failedUsername exactly as it is.

While here, I also detach the LoginFailureEvent handler after the call, as the other two are detached. The existing comment already promises that forwarding handlers are detached right after the call. For this one it was not true, and with the handler now writing the outcome it should be.

Finally, Authenticate raises AuthenticationCompletedEvent just before returning. It carries the recorded outcome and the server version, on every path: success, missing credentials, Initiate failure and exception. The raise sits in a small private helper that wraps the call in the same try/catch-and-log pattern. Because it sits after the catch block, a throwing subscriber could otherwise escape Authenticate, which today never throws. The comment that says the empty-credential path returns null "without creating Initiate or raising any event" becomes false. I reword it to say only the completion event is raised and the outcome is MissingAdminCredentials.

Two examples show the difference. Take a call with an empty admin ID, an admin password of "pw", Exchange2013 and the impersonation flag false. Today it returns null, raises nothing and leaves m_failedUsername untouched. Afterwards it still returns null and leaves m_failedUsername alone. LastAuthenticationResult reads MissingAdminCredentials and LastAuthenticationVersion reads Exchange2013, and subscribers get AuthenticationCompletedEvent with those two values. Now take a call with a wrong password where Initiate raises InvalidCredentials. Today the caller sees null and one InvalidCredentialsEvent relay. Afterwards the caller sees the same null and the same relay, and the recorded outcome is InvalidCredentials. The version loop can then stop instead of trying four more versions.

Nothing that callers pass today changes meaning. The return value on every path is the same local variable as before. The existing events are raised in the same order. The enum of server versions is untouched, so the switch in Initiate still compiles. The new members are additive, so the existing subscription code in the mail reader and the Exchange2013 scan call keep working as written.

A test should pin down several things. An empty ID and an empty password each give MissingAdminCredentials and null. A successful stubbed Initiate gives Succeeded. A null from Initiate with no event gives NoService. InvalidCredentials followed by LoginFailure stays InvalidCredentials. An exception gives Error with LastAuthenticationError set. A throwing AuthenticationCompletedEvent subscriber does not stop Authenticate from returning. A second call after a failed one resets the result. It should also check that m_failedUsername still keeps its old value across calls, since that documented behaviour is deliberately left alone.

@@ -21,6 +21,29 @@
             Exchange2010_SP2,
             Exchange2013
         }
+
+        /// <summary>
+        /// Outcome of the most recent Authenticate call, so callers can tell why no service was returned.
+        /// </summary>
+        public enum AuthenticationResult
+        {
+            /// <summary>No outcome recorded yet for the current or a previous call.</summary>
+            NotAttempted,
+            /// <summary>An ExchangeService was returned and no failure was reported.</summary>
+            Succeeded,
+            /// <summary>The admin ID or password was empty, so Initiate was not created.</summary>
+            MissingAdminCredentials,
+            /// <summary>Initiate reported invalid credentials.</summary>
+            InvalidCredentials,
+            /// <summary>Initiate reported that the user was not found.</summary>
+            UserNotFound,
+            /// <summary>Initiate reported a login failure and nothing more specific.</summary>
+            LoginFailure,
+            /// <summary>Initiate returned no service without reporting a reason.</summary>
+            NoService,
+            /// <summary>An exception was thrown and logged; see LastAuthenticationError.</summary>
+            Error
+        }
         
         #region Initiate
         public delegate void GetUploadRateDelegate(String uploadRate);
@@ -32,23 +55,47 @@
         public delegate void UserNotFound(string office365UserId);
         public event UserNotFound UserNotFoundEvent;
 
+        public delegate void LoginFailure(string office365UserId);
+        public event LoginFailure LoginFailureEvent;
+
+        public delegate void AuthenticationCompleted(AuthenticationResult result, ExchangeServerVersion serverVersion);
+        public event AuthenticationCompleted AuthenticationCompletedEvent;
+
         /// <summary>
         /// Set only by the LoginFailure handler and by the constructor. Authenticate never resets
         /// it, so it keeps the last failing ID across calls.
         /// </summary>
         public string m_failedUsername;
 
+        /// <summary>
+        /// Outcome of the latest Authenticate call. Unlike m_failedUsername it is reset at the start of every call.
+        /// </summary>
+        public AuthenticationResult LastAuthenticationResult { get; private set; }
+
+        /// <summary>
+        /// Exception logged by the latest Authenticate call, or null if none was thrown.
+        /// </summary>
+        public Exception LastAuthenticationError { get; private set; }
+
+        /// <summary>
+        /// Server version passed to the latest Authenticate call.
+        /// </summary>
+        public ExchangeServerVersion LastAuthenticationVersion { get; private set; }
+
         #region Public Methods
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public ExchangeService Authenticate(string p_impersonatedUser, string p_AdminUserID, string p_AdminPSW, ExchangeServerVersion serverVersion, bool p_ImpersonatedUser)
         {
             ExchangeService exchangeService = null;
-
-            try
-            {
-                // If the admin ID or password is empty, null is returned without creating Initiate
-                // or raising any event.
+            LastAuthenticationResult = AuthenticationResult.NotAttempted;
+            LastAuthenticationError = null;
+            LastAuthenticationVersion = serverVersion;
+
+            try
+            {
+                // If the admin ID or password is empty, null is returned without creating Initiate;
+                // the outcome is MissingAdminCredentials and only the completion event is raised.
                 if (string.IsNullOrEmpty(p_AdminUserID) == false)
                 {
                     if (string.IsNullOrEmpty(p_AdminPSW) == false)
@@ -73,21 +120,70 @@
                         // is dropped.
                         initiate.InvalidCredentialsEvent -= new Initiate.InvalidCredentials(objInitiate_InvalidCredentialsEvent);
                         initiate.UserNotFoundEvent -= new Initiate.UserNotFound(objInitiate_UserNotFoundEvent);
+                        initiate.LoginFailureEvent -= new Initiate.LoginFailure(objInitiate_O365LoginFail);
                         initiate = null;
+
+                        // A reason reported through the events above takes precedence over the return value.
+                        if (LastAuthenticationResult == AuthenticationResult.NotAttempted)
+                        {
+                            if (exchangeService != null)
+                                LastAuthenticationResult = AuthenticationResult.Succeeded;
+                            else
+                                LastAuthenticationResult = AuthenticationResult.NoService;
+                        }
+                    }
+                    else
+                    {
+                        LastAuthenticationResult = AuthenticationResult.MissingAdminCredentials;
                     }
                 }
+                else
+                {
+                    LastAuthenticationResult = AuthenticationResult.MissingAdminCredentials;
+                }
             }
             catch (Exception ex)
             {
                 ExceptionLogger.logError("Office365Writer Office365Engine Class Authenticate() :", ex);
-
-            }
+                LastAuthenticationResult = AuthenticationResult.Error;
+                LastAuthenticationError = ex;
+            }
+            OnAuthenticationCompleted(serverVersion);
             return exchangeService;
         }
 
         private void objInitiate_O365LoginFail(string userid)
         {
             m_failedUsername = userid;
+            // InvalidCredentials and UserNotFound are more specific, so a login failure does not replace them.
+            if (LastAuthenticationResult == AuthenticationResult.NotAttempted)
+                LastAuthenticationResult = AuthenticationResult.LoginFailure;
+            try
+            {
+                if (LoginFailureEvent != null)
+                    LoginFailureEvent(userid);
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.logError("Office365Writer Office365Engine Class objInitiate_O365LoginFail() :", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells subscribers how the latest Authenticate call ended. A subscriber exception is logged and
+        /// not rethrown, so Authenticate still returns its service.
+        /// </summary>
+        private void OnAuthenticationCompleted(ExchangeServerVersion serverVersion)
+        {
+            try
+            {
+                if (AuthenticationCompletedEvent != null)
+                    AuthenticationCompletedEvent(LastAuthenticationResult, serverVersion);
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.logError("Office365Writer Office365Engine Class OnAuthenticationCompleted() :", ex);
+            }
         }
         #endregion
 
@@ -115,6 +211,7 @@
         /// </summary>
         internal void objInitiate_InvalidCredentialsEvent(string office365UserId)
         {
+            LastAuthenticationResult = AuthenticationResult.InvalidCredentials;
             try
             {
                 if (InvalidCredentialsEvent != null)
@@ -131,6 +228,7 @@
         /// </summary>
         internal void objInitiate_UserNotFoundEvent(string office365UserId)
         {
+            LastAuthenticationResult = AuthenticationResult.UserNotFound;
             try
             {
                 if (UserNotFoundEvent != null)
@@ -146,6 +244,8 @@
         public Office365Engine()
         {
             m_failedUsername = null;
+            LastAuthenticationResult = AuthenticationResult.NotAttempted;
+            LastAuthenticationError = null;
         }
 
         #endregion
